A cell validator keeps judging the value it was built with. When the user edits the cell, validating again still checks the old content, and the only way out is a new validator with its rules set up afresh. Let an existing cell validator take the cell's new value, drop the outdated result, and tell the caller whether there was one, so that already checked cells can be checked again.

The header comment states the limit plainly: every rule runs against the target captured at construction. GridModel builds the validator from `_dataTable.Rows[rowIndex-1][columnIndex]`, so what it hands over is the cell's value at that moment, not a link to the cell. Once the table holds something else, the validator has no way to learn of it. Building a fresh one works, but it starts with its own rule container, so any rules added to the old one probably have to be added again.

I want a method on the validator, `UpdateTarget`, that swaps the value and leaves the rules alone. The alternative is a constructor that takes a delegate and reads the cell at each validation. That would let the target shift under a stored result without anything marking the result as outdated, and it would do nothing for validators built the present way. An explicit call gives one clear moment at which the old result stops counting. I keep it on the class and off `IElementValidator`, because widening the interface would force a member on every other implementer; the column and row validators already cast to `CellValidator` where they need the concrete type.

The result has to go together with the value. `Clear` already resets each rule and sets `isValid` to null, so the new method calls it and then stores the value. I considered skipping the reset when the new value equals the old one, but an object altered in place equals itself, and its old result would survive wrongly. Always clearing is easier to rely on. The cost is that an unchanged cell also loses its result and needs another `Validate` before `IsValid` can be read. The method also returns whether a result was held, read before `Clear` wipes it. A caller can then revalidate only cells that were checked before, and need not probe `IsValid`, which throws when there is nothing to report.

Take a validator built with an empty string and already validated. The user types "Berlin". Today another `Validate` hands the rules the empty string again, so the verdict is still about the empty cell. With the new method, `UpdateTarget("Berlin")` returns true, `IsValid` throws, and the next `Validate` hands the rules "Berlin". For a validator built with 5 and never validated, `UpdateTarget(7)` returns false and the first `Validate` checks 7.

Tests should pin down both return values, that `IsValid` throws after an update even when the same value is passed again, that a rule added earlier receives the new value, and that null is accepted as a value. The header comment must change too, since the target is no longer fixed at construction. The comment about null in `isValid` stays true, because the update goes through `Clear`. One point still has to be checked: if a parent validator finds its cells by comparing targets, a lookup with the old value would stop matching after an update. Nothing changes for callers who never use the new method.

@@ -1,8 +1,9 @@
 /*
- * Validator for a single cell value: it owns a rule container, runs every rule against the target
- * captured at construction and takes its result from the container. Clear resets every rule and
- * the stored result, after which IsValid throws until Validate runs again. It is a leaf of the
- * validator tree, so the child-validator calls all throw NotSupportedException.
+ * Validator for a single cell value: it owns a rule container, runs every rule against the current
+ * target and takes its result from the container. The target is the object given at construction
+ * until UpdateTarget replaces it. Clear resets every rule and the stored result, after which
+ * IsValid throws until Validate runs again; UpdateTarget clears in the same way. It is a leaf of
+ * the validator tree, so the child-validator calls all throw NotSupportedException.
  */
 using WinFormsGridInput.Localizers;
 
@@ -45,6 +46,25 @@
                 rule.Clear();
             }
             isValid = null;
+        }
+
+        /// <summary>
+        /// Replaces the value the rules run against, for a cell whose content has changed. The
+        /// rules themselves are kept. Results are always cleared, even when the new value equals
+        /// the old one, because an object altered in place compares equal to itself. IsValid
+        /// throws until Validate runs again.
+        /// </summary>
+        /// <param name="cell">The cell's present value, as the constructor takes it.</param>
+        /// <returns>
+        /// True when a result for the old value was dropped, false when there was none.
+        /// </returns>
+        public bool UpdateTarget(object cell)
+        {
+            // Read before Clear, which forgets it.
+            bool hadResult = isValid.HasValue;
+            Clear();
+            Target = cell;
+            return hadResult;
         }
 
         /// <summary>
